The dialog helper in the test support answers every modal box a test meets with one answer. A test that needs a different answer for one particular box, such as declining the warning that all readings will be lost while accepting everything else, has to write its own window handler, test the window's text and chain back to the default. Tests also cannot see which answer a box got, and cannot check that a box they prepared an answer for ever came. Tests should be able to say "answer boxes that say X with Y" (always, or just the next one). They should also be able to read back the answer each recorded window got, and list the prepared answers that no window used.

The `Dialogs` class runs a timer that looks at the open forms every 100 ms. In `Answer1` it skips forms it already knows, forms it has handled, hidden forms and the main window. It offers each new window to `Handle`. If `Handle` declines, it records one line in `Seen`, made of the type name, the title and the text from `TextOf`. A modal window then gets `f.DialogResult = Answer`, and any other window is closed. So there is exactly one answer for every modal box that opens while the object lives.

That is too coarse for tests that walk through a flow with several confirmations. One test probably has to decline a destructive warning but accept the other boxes. Today it does that by replacing `Handle` with a lambda that tests `Dialogs.TextOf(f)` for "All readings will be lost" and otherwise hands over to another handler. To answer the box itself, such a lambda has to set `DialogResult` and return true. The window then never reaches `Seen`, so the test cannot assert on it in the usual way. Other tests just set `dialogs.Answer = DialogResult.Yes` for everything, which also answers Yes to boxes the test never meant to accept.

What I want is a small rule table inside `Dialogs`. A rule pairs a piece of text with an answer. When a modal window's line contains that text, the window gets the rule's answer instead of `Answer`. A rule is either lasting, so it applies to every matching window, or once, so it applies to the next matching window only. That suits a flow that shows the same box twice and expects Yes the first time and the default after. Rules are tried in the order they were given, and the first usable one wins. That makes the result predictable when two rules match the same box. With no rules, behaviour is exactly what it is now, because the lookup falls back to `Answer`.

Why rules and not a better `Handle`? `Handle` is the hook for tests that want to work inside a window, and `Work` relies on it: it replaces `Handle` with a type check and a `BeginInvoke` of the body. If answering by text also went through `Handle`, every `Work` call would throw those answers away for its duration. As a separate table the rules sit after `Handle` in `Answer1`. Any window `Handle` declines, including the non-T windows inside `Work`, still reaches the rules. So `Work` itself needs no change.

Matching uses the same line that goes into `Seen`. That way a rule's text means the same thing as the text a test passes to `WaitFor` or checks in `dialogs.Text`. A rule can also match on the form's type name or its title, because both are part of the line. I build the line once in `Answer1`, add it to `Seen`, and pass it to the lookup. The line and the order of events stay as they are: the line is recorded first and the window is answered afterwards.

Rules apply only to modal windows. A non-modal window is closed, not answered, so letting it use up a once rule would be wrong. It would also count as "used" when nothing was chosen. So the lookup runs only in the `f.Modal` branch, and the close branch stays as it is.

To let tests check outcomes, I keep a second public list, `Answers`, parallel to `Seen`: one entry per recorded window, at the same index. A modal window's entry is the answer it got. A window that was closed instead gets `DialogResult.None`. I add both entries in the same branch of `Answer1`, so the two lists can never drift apart. On top of that I add a lookup that returns the answer of the first recorded window whose line contains a text, or null when no such window was seen. A test can then write an equality check against `DialogResult.No` without indexing by hand.

The third piece is a report of rules that never matched. A test that prepares "answer No to the readings warning" and then never gets that warning would pass silently under today's code, and under the rules as well. Exposing the texts of unused rules as a snapshot list lets such a test assert that the list is empty. I take a `ToList` copy so that a test enumerating it while the timer keeps firing does not hit a modified collection.

Two examples. Say a test sets `Answer` to OK and adds a lasting rule "All readings will be lost" → No. A modal box whose line reads "Form: Warning: All readings will be lost. Continue?" gets No today only through a custom handler. Under the new lines it gets No, its line is in `Seen`, and `Answers` holds No at the same index. A following box "Form: Info: Done" matches nothing, gets OK, and `Answers` holds OK. Now say the rule is once instead. A second "All readings will be lost" box skips the used rule and gets `Answer`, which is OK, and the rule no longer shows among the unused ones.

Edge cases. An empty rule text would match every line, since every string contains the empty string. That is almost certainly a mistake, so adding such a rule throws an `ArgumentException`. Rules are kept in a list of a small private class with text, answer, a once flag and a use count. The count gives the unused report almost for free, and it means a once rule needs no removal, so the table never changes while it is being walked. Everything runs on the UI thread through the WinForms timer and the test's own pumping, as today, so no locking is needed.

`Answer` keeps its name, type and default, and tests that set it keep working. It now also gets a doc line saying it is the fallback when no rule matches. `Seen`, `Text`, `TextOf`, `WaitFor`, `Work` and `Dispose` keep their signatures and results. The class summary, which says modal boxes are closed "with Answer", becomes false, so I rewrite it to mention the rules.

No new imports are needed: the class already uses `System.Linq` and `System.Collections.Generic`, and `nameof` is available given the pattern matching and null-conditional calls the file already uses.

A test of the helper itself should pin down a few things. Ordering: with two matching rules, the earlier one wins. The once case: the second matching box falls through to the next rule or to `Answer`. A non-modal window does not use up a once rule and records `None`. `Seen` and `Answers` always have the same count. With no rules, the answer is exactly `Answer`. Existing tests, such as the one that counts two entries in `Seen` after a firmware upload, keep their counts, because no new entries are ever added to `Seen`.

@@ -103,13 +103,19 @@
 
     /// <summary>
     /// Answers every window the program opens while a test runs, as a user reading it would: it
-    /// records the window's title and text, then closes it (a modal box with Answer). A test that
-    /// wants to work with a window itself does so in Handle, returning true.
+    /// records the window's title and text, then closes it. A modal box gets the answer of the
+    /// first rule (AnswerTo, AnswerOnceTo) whose text its line contains, or Answer when no rule
+    /// matches; the answer each window got is kept in Answers. A test that wants to work with a
+    /// window itself does so in Handle, returning true.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        /// <summary>The answer each window in Seen got, at the same index (None for a window closed, not answered).</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>The answer a modal window gets when no rule matches it.</summary>
         public DialogResult Answer = DialogResult.OK;
+        readonly List<Rule> rules = new List<Rule>();
         public Func<Form, bool> Handle = f => false;
         readonly HashSet<Form> known;
         readonly HashSet<Form> handled = new HashSet<Form>();
@@ -125,6 +131,27 @@
 
         /// <summary>Everything seen so far, one window a line.</summary>
         public string Text { get { return string.Join("\n", Seen); } }
+
+        /// <summary>
+        /// Answers every modal window whose line (type, title and text, as in Seen) contains the
+        /// text with this answer instead of Answer. Rules are tried in the order they were given.
+        /// </summary>
+        public void AnswerTo(string text, DialogResult answer)
+        {
+            Add(text, answer, false);
+        }
+
+        /// <summary>As AnswerTo, for the next such window only; a later one gets the next rule or Answer.</summary>
+        public void AnswerOnceTo(string text, DialogResult answer)
+        {
+            Add(text, answer, true);
+        }
+
+        void Add(string text, DialogResult answer, bool once)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("A rule needs text to look for.", nameof(text));
+            rules.Add(new Rule { Text = text, Answer = answer, Once = once });
+        }
 
         public static string TextOf(Form f)
         {
@@ -156,9 +183,19 @@
                     continue;
                 }
                 handled.Add(f);
-                Seen.Add(f.GetType().Name + ": " + f.Text + ": " + TextOf(f));
-                if (f.Modal) f.DialogResult = Answer;
-                else f.Close();
+                string line = f.GetType().Name + ": " + f.Text + ": " + TextOf(f);
+                Seen.Add(line);
+                if (f.Modal)
+                {
+                    DialogResult answer = AnswerFor(line);
+                    Answers.Add(answer);
+                    f.DialogResult = answer;
+                }
+                else
+                {
+                    Answers.Add(DialogResult.None);
+                    f.Close();
+                }
             }
         }
 
@@ -190,6 +227,33 @@
             return Ui.Until(() => Seen.Any(s => s.Contains(text)), seconds);
         }
 
+        /// <summary>The answer the first window whose line contains the text got; null when none was seen.</summary>
+        public DialogResult? AnsweredTo(string text)
+        {
+            int i = Seen.FindIndex(s => s.Contains(text));
+            if (i < 0) return null;
+            return Answers[i];
+        }
+
+        /// <summary>The texts of the rules no window has matched yet, for a test to check that every box it expected came.</summary>
+        public IList<string> Unused
+        {
+            get { return rules.Where(r => r.Uses == 0).Select(r => r.Text).ToList(); }
+        }
+
+        /// <summary>The answer of the first usable rule the line matches, or Answer.</summary>
+        DialogResult AnswerFor(string line)
+        {
+            foreach (Rule rule in rules)
+            {
+                if (rule.Once && rule.Uses > 0) continue;
+                if (!line.Contains(rule.Text)) continue;
+                rule.Uses++;
+                return rule.Answer;
+            }
+            return Answer;
+        }
+
         public void Dispose()
         {
             timer.Stop();
@@ -197,6 +261,15 @@
             // The program shows its dialogs with ShowDialog and never disposes them; under Mono the
             // finalizer of a window its owner still lists crashes the runner, so they go here.
             foreach (Form f in opened) f.Dispose();
+        }
+
+        /// <summary>An answer for the modal windows whose line contains Text.</summary>
+        sealed class Rule
+        {
+            public string Text;
+            public DialogResult Answer;
+            public bool Once;
+            public int Uses;
         }
     }
 
